When the last remaining players are knocked out in the same frame, the match never ends. No player is left active, so none of the four winner checks matches. The background music keeps playing, shurikens are still requested, and no end panel appears. The players are stuck with no way back to Restart or Select Game except leaving the scene. A match in which everyone is eliminated should end as a draw. It should stop the music and shurikens and show the central end panel with a draw message instead of a winner. It should not show the winner glasses or play the winner sound.

CondicionesWin runs every frame from Update and has four branches. Each one requires exactly one of Player1 to Player4 to have activeSelf true and the other three false. When a branch matches, it stops SonidoFondo and activates the winner panels and PanelWin1/PanelWin2. It triggers their animations and the Gafas animation, clears InstanciarShurikens and enables the SonidoWinner component. The doc comment says it plainly: with none active, nothing happens. Players are probably knocked out by being set inactive, and two of them can fall in the same frame. Two shurikens can hit at once, or one can pass through both. In that case the game goes straight from two active players to zero, and no branch ever fires.

Take a concrete case. Player1 and Player2 are already out, and Player3 and Player4 are both hit in the same frame. Today all four activeSelf values read false, so all four conditions are false. InstanciarShurikens stays true, the music keeps playing and PanelWin1 never appears. The buttons that lead to ClickRestart or ClickSelectGame probably sit on that panel, so they never appear either. Escape does not help, because it only works while Cuenta is at least 1, and by then Cuenta has long dropped below 1. With the new lines the same frame enters a draw branch. It stops SonidoFondo, clears InstanciarShurikens, activates a new draw panel and PanelWin1, and sets AnimationWin1. A normal finish is unchanged. If Player3 is left alone, only the P3 branch matches, exactly as now.

I want a fifth branch rather than reworking the four existing ones. The existing branches are mutually exclusive by construction, and an "all four false" condition cannot overlap any of them. Adding it cannot change who is declared the winner or the order of anything a winner sees. I also considered reusing one of the winner panels with a different text. There is no neutral winner panel to reuse, and writing into them would change what a real win shows. So the draw gets its own public GameObject, PanelEmpate, assigned in the scene like the other panels.

The draw branch must only fire once the match has actually started. Before Play, EmpezarCuenta is false. The player objects are probably active in the selection screen, but I do not want to rely on that. Gating on EmpezarCuenta means an inactive player setup before Play can never be mistaken for a draw. That keeps the doc comment's "even before Play" statement honest. Once EmpezarCuenta is true it stays true, because nothing in this class resets it, so the branch keeps matching every frame like the winner branches do. Calling SonidoFondo.Stop and SetActive repeatedly is harmless.

The draw branch deliberately leaves PanelWin2, the Gafas animator and SonidoWinner alone. Those belong to a winner: PanelWin2 is where the glasses are added above the title, and the glasses make no sense without a winner. It does activate PanelWin1 and set AnimationWin1, so the central panel slides in with whatever navigation it carries. PanelEmpate sits alongside the Panel1WinPlayerN panels in place of a winner's animation.

The new panel should be hidden when the scene opens, whatever state it was left in in the editor. Otherwise a designer who leaves it visible would show "draw" over the selection screen. Start already resets CuentaText and SonidoFondo, so hiding PanelEmpate there fits the existing pattern. Because Start and CondicionesWin both touch the new field, the scene must assign it. An unassigned field would throw, like any other unassigned panel in this class.

The doc comment on CondicionesWin becomes false, because "with none active, nothing happens" is no longer true once Play has been pressed. It has to say that the single-player checks are the winner branches and that all-inactive after Play is a draw. It also has to say that all-inactive before Play still does nothing. No caller-facing names change. Cuenta, EmpezarCuenta and InstanciarShurikens keep their meaning, and other scripts read Cuenta the same way.

A test should pin down the simultaneous elimination. With EmpezarCuenta true and all four players inactive, it should check that InstanciarShurikens ends false, PanelEmpate and PanelWin1 are active, and SonidoWinner stays disabled. With EmpezarCuenta false and all four inactive, nothing should change. With exactly one player active, the existing winner path should still run and PanelEmpate should stay hidden.

@@ -45,6 +45,7 @@
 	public GameObject Panel2WinPlayer2;		//Activa las gafas del player2
 	public GameObject Panel2WinPlayer3;		//Activa las gafas del player3
 	public GameObject Panel2WinPlayer4;		//Activa las gafas del player4
+	public GameObject PanelEmpate;			//Panel de empate si todos los jugadores caen a la vez
 
 	public GameObject Gafas;			//Gafas de ganador
 	public GameObject PanelOscuridad;	//Panel negro que inicia la partida oscuro y despues rebela el fondo.
@@ -72,6 +73,8 @@
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		Cuenta = 4;	//Cuenta atras desde 4.
 		CuentaText.enabled = false;
+		// Hidden on entry so the draw panel only appears when a match really ends without a winner.
+		PanelEmpate.SetActive (false);
 		// Muted here because background music must not be heard before the countdown finishes.
 		SonidoFondo.volume = 0;
 		// GetInt returns 0 for a missing key, so the tutorial shows until ClickTutorial saves 1.
@@ -137,9 +140,10 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, even before Play. Each branch needs exactly one player active, so at most
-	/// one matches per frame; with none active, nothing happens. Once a branch matches, it repeats
-	/// every frame while that state holds.
+	/// Runs every frame, even before Play. Each winner branch needs exactly one player active, so at
+	/// most one matches per frame. With none active after Play, the match ends in a draw; with none
+	/// active before Play, nothing happens. Once a branch matches, it repeats every frame while that
+	/// state holds.
 	/// </summary>
 	void CondicionesWin ()
 	{
@@ -196,6 +200,17 @@
 			Debug.Log ("WIN P1");
 			InstanciarShurikens = false;
 			SonidoGanador.GetComponent<SonidoWinner> ().enabled = true;
+		}
+		// The last players can be knocked out in the same frame, leaving nobody active; only after
+		// Play is that a draw.
+		if (EmpezarCuenta == true && Player1.activeSelf == false && Player2.activeSelf == false && Player3.activeSelf == false && Player4.activeSelf == false) {	//Si ningun player sigue activo la partida termina en empate.
+			SonidoFondo.Stop ();
+			PanelEmpate.SetActive (true);	//Panel de empate en lugar del panel del ganador
+			PanelWin1.SetActive (true);
+			PanelWin1.GetComponent<Animator> ().SetBool ("AnimationWin1", true);	//Activa la animacion del panel central.
+			Debug.Log ("EMPATE");
+			// No winner, so the glasses, PanelWin2 and the winner sound stay off.
+			InstanciarShurikens = false;
 		}
 
 
